The usage text of the Savegame console command gives only the bare syntax. It never says that the index for "existing" counts from zero, so someone can easily overwrite the wrong save. The help should explain each mode and how the index is counted.

GetUsage returns a single line, `Savegame ("new" name|"existing" index|"auto")`. That gives the shape of the command but not the meaning of its parts. The word that matters most is index: the lookup hands it to ElementAt, which counts from zero, and nothing in the text says so. A person who wants the first save will naturally type `existing 1`, and that picks the second one. Since this mode exists to overwrite a save, the mistake costs a savegame and not just a retry.

I could make the command count from one instead, but that would silently change what `existing 2` means for anyone who already uses it correctly, or for a script that contains it. The behaviour is consistent; it is only undocumented. So I keep the lookup as it is and let the help text carry the explanation. The syntax line stays first, word for word, followed by one line for each mode and one for the index rule.

With three saves in the list, `existing 0` picks the first, `existing 2` picks the third, and `existing 3` throws inside the promise callback before any save is picked. All of that holds before and after. What differs is the help: today it shows only the syntax line, while the new text also says that 0 is the first save and that an index outside the list saves nothing. I also extend the comment at the lookup, because the text now depends on that behaviour and the two should change together.

The result of GetUsage now spans several lines. The console probably prints the string as it is, but whether it shows line breaks properly still has to be checked. I avoid aligning columns with spaces, so the text reads well in a proportional font too. A test should pin down that the text still begins with the old syntax line and that it mentions counting from 0.

@@ -59,7 +59,9 @@
                                                                                            {
                                                                                                // ElementAt counts from zero, so index 2 picks the
                                                                                                // third save; an index outside the list throws
-                                                                                               // inside the promise callback.
+                                                                                               // inside the promise callback, so nothing is saved.
+                                                                                               // GetUsage explains both points to the user; keep
+                                                                                               // its text in step with this lookup.
                                                                                                var saveGame =
                                                                                                        result.Value
                                                                                                              .ElementAt(
@@ -106,7 +108,14 @@
 
         public override string GetUsage()
         {
-            return "Savegame (\"new\" name|\"existing\" index|\"auto\")";
+            // The syntax comes first, then one line per mode. No column alignment, so the text does
+            // not depend on a fixed-width console font.
+            return "Savegame (\"new\" name|\"existing\" index|\"auto\")\n"
+                   + "new name: saves the game under the given name.\n"
+                   + "existing index: overwrites the save at that position in the save list.\n"
+                   + "The index counts from 0, so 0 is the first save and 2 is the third. "
+                   + "An index outside the list saves nothing.\n"
+                   + "auto: writes an autosave.";
         }
     }
 }
